Header cells in a collection table are announced only by their header text, so a column whose text is blank reaches screen readers and UI automation clients with no usable name. Such a cell should be named by its place among the header cells, counting from one, as in "Column 2"; cells with real text keep that text. The place has to be trustworthy as well: today a header that is no longer among its view's header cells reports the first header as its next sibling. It should use its ordinary element-tree sibling instead, as it already does going backwards.

The name of a header cell comes straight from `this.header.Text`. That is right when the column has a caption, but when the text is null, empty or only spaces the same value goes out unchanged. An automation client then has a header with nothing to say about it, and two blank headers in one table cannot be told apart by name. The one other thing that identifies a header here is its position in the collection view's `HeaderCells` list, which the sibling navigation already relies on.

Before I build a name on that position, I need to look at how it is computed now. Both sibling methods call `headers.IndexOf(this.header)` and then adjust the result, and neither checks whether the header was found. Going forward, a result of -1 is incremented to 0, and 0 is below `headers.Count` for any non-empty list, so the method returns the provider of the first header. Going backward, -1 is decremented to -2, which fails the `>= 0` test, so the element-tree sibling is used. The backward answer is correct only by luck of the arithmetic.

Take a view with three headers. For the header at index 1, the present code moves forward to index 2 and back to index 0, and the new code does the same. For the header at index 2, forward gives 3, which is not below 3, so the base sibling is returned before and after. For a header that is not in the list, forward gives index 0 today, so a client walking from it jumps to the start of the row. With the new code that header has no position, and both directions go to the base sibling.

A header outside the list is probably a short-lived state, for instance when a client still holds a provider while the columns are being rebuilt. I can't tell from this code how often that happens, but the wrong answer is a bad one: a walk that should leave the row enters it again from the front. It would also matter for naming, because -1 plus one gives "Column 0". The same question, whether this header has a place at all, therefore has to be answered once and used by both features.

So I put the lookup in a small private method, `GetPosition`, which returns the zero-based index, or -1 when the header, its view or the list is missing or the header is not in the list. A second private method, `TryGetNeighbour`, takes an offset and succeeds only if the position is known and the target index is inside the list. The next and previous methods become the same call with 1 and -1, each followed by its own base fallback. I could add a `>= 0` check to the forward method alone, but then the naming code would need a third copy of the lookup and its not-found rule.

I choose a success flag over returning null from the neighbour lookup. Today, once an index is in range, whatever `UIAutomationProvider` yields is returned, even if that is null. Using null to mean "no neighbour" would turn that case into a base fallback, which is a change nobody asks for. With the flag, an in-range neighbour is passed on exactly as before. I declare the out variable on its own line, so nothing here needs newer language syntax than the null-conditional operators already in use.

For the name, the text wins whenever it contains anything but white space, and it is returned untouched, without trimming. A header with the text "Width" at index 1 is named "Width" before and after. With an empty text at index 1, the present code gives an empty name and the new code gives "Column 2". I count from one because the name is meant to be heard by people. If the text is blank and the header has no position, the original text is returned as it is, since inventing a number there would mislead.

The number counts cells in `HeaderCells`, including the first one, which carries the toolbar. If that cell has no text it becomes "Column 1". I considered a special name for it, but counting every cell keeps the name in step with the order in which siblings are walked, and that is easier to explain and to check. The word itself is fixed English. Whether the product needs it localized still has to be decided, and a single constant makes that easy to change later.

Little else has to move. The constructor keeps its signature, so the factory that creates this provider from an element is unaffected. The opening comment says the cell is named by its header text, which would no longer be the whole truth, so it has to mention the fallback. Formatting the number with a culture needs `System.Globalization`. A null `header` still makes the name lookup throw as it does today, and I leave that alone.

Tests should pin the name for a captioned header, for null, empty and white-space text at a known index, and for blank text on a header outside the list. For navigation they should cover the middle of a three-header row in both directions, the base fallback at either end, and a header missing from a non-empty list. That last case, going forward, is the one that fails under the present code.

@@ -1,15 +1,19 @@
 /*
- * Exposes one header cell of a collection table, named by its header text. Its siblings are the
+ * Exposes one header cell of a collection table, named by its header text or, when that text is
+ * blank, by its place among the header cells. Its siblings are the
  * neighbouring cells in the collection view's HeaderCells list. Only the first header cell, which
  * carries the toolbar, has children: its toolbar buttons.
  */
 namespace torneTec.Visualization.PropertyGrid.UIAutomation
 {
+    using System.Globalization;
     using System.Linq;
     using System.Windows.Automation.Provider;
 
     internal class TableHeaderViewProvider : ElementBaseProvider
     {
+        private const string UnnamedHeaderFormat = "Column {0}";
+
         private readonly CollectionHeaderElementView header;
 
         public TableHeaderViewProvider(ElementView element)
@@ -24,38 +28,16 @@
 
         internal override IRawElementProviderFragment GetNextSibling()
         {
-            // A header with no collection view or header list falls back to the element-tree
-            // siblings.
-            var headers = this.header?.CollectionView?.HeaderCells;
-
-            if (headers != null)
-            {
-                int myIndex = headers.IndexOf(this.header);
-                // With three headers, index 0 moves to 1, while index 2 moves to 3, which is out
-                // of range, so the base sibling is used.
-                if (++myIndex < headers.Count)
-                {
-                    return headers[myIndex].UIAutomationProvider;
-                }
-            }
-
-            return base.GetNextSibling();
+            // The last header, and a header with no place among the header cells, fall back to the
+            // element-tree siblings.
+            IRawElementProviderFragment neighbour;
+            return this.TryGetNeighbour(1, out neighbour) ? neighbour : base.GetNextSibling();
         }
 
         internal override IRawElementProviderFragment GetPreviousSibling()
         {
-            var headers = this.header?.CollectionView?.HeaderCells;
-
-            if (headers != null)
-            {
-                int myIndex = headers.IndexOf(this.header);
-                if (--myIndex >= 0)
-                {
-                    return headers[myIndex].UIAutomationProvider;
-                }
-            }
-
-            return base.GetPreviousSibling();
+            IRawElementProviderFragment neighbour;
+            return this.TryGetNeighbour(-1, out neighbour) ? neighbour : base.GetPreviousSibling();
         }
 
         internal override IRawElementProviderFragment GetFirstChild()
@@ -89,7 +71,32 @@
 
         protected override string GetName()
         {
-            return this.header.Text;
+            string text = this.header.Text;
+            int position = this.GetPosition();
+
+            // Positions are zero-based, while the spoken name counts from one.
+            return string.IsNullOrWhiteSpace(text) && position >= 0
+                ? string.Format(CultureInfo.CurrentCulture, UnnamedHeaderFormat, position + 1)
+                : text;
+        }
+
+        // Zero-based index among the view's header cells, or -1 when this header has no place there.
+        private int GetPosition()
+        {
+            return this.header?.CollectionView?.HeaderCells?.IndexOf(this.header) ?? -1;
+        }
+
+        private bool TryGetNeighbour(int offset, out IRawElementProviderFragment neighbour)
+        {
+            int position = this.GetPosition();
+            int target = position + offset;
+            // A header without a position has no neighbours, even if the target would be in range.
+            bool found = position >= 0
+                && target >= 0
+                && target < this.header.CollectionView.HeaderCells.Count;
+
+            neighbour = found ? this.header.CollectionView.HeaderCells[target].UIAutomationProvider : null;
+            return found;
         }
     }
 }
